When the object exceptions list reloads, it loses its selection, so after a change the user must find and select the same row again. Keep the selected exceptions selected across a reload, with the first of them scrolled into view. Exceptions that no longer exist should simply drop out.

LoadExceptions rebuilds the list from scratch: it calls Items.Clear, fetches the exceptions from the server again and creates a new ListViewItem for each. Selection belongs to the items, so clearing them throws it away, and nothing puts it back. The method's own comment says so and recomputes the buttons for that reason. The reload probably runs after each saved edit, which is when a user is most likely to want the same row again, and in a long list the row may also be out of view.

I need something that survives the rebuild. Row indexes don't: a deleted exception shifts the rows after it, and the server may not return the same order. The description is editable text and could repeat. Each item already carries its ExceptionSettings in Tag, and that has a Guid, so I collect the Guids of the selected rows just before the clear and select each new item whose Guid is among them. I assume an edited exception keeps its Guid, which is worth checking; if it doesn't, that row ends up unselected, as it does today.

Take three exceptions with Guids g1, g2 and g3, with g2 selected. Today SelectedItems.Count is 0 after a reload; with the new lines it is 1, and the row for g2 is selected wherever it now sits. If g2 has gone from the server, no new item matches and the count is 0, as now. On the first load nothing is selected, so the collected list is empty and the result does not change. If several rows are selected, all that still exist come back, and the first is scrolled into view.

UpdateToolbar still has to run after the rebuild, because some selected rows may have gone, but the comment above it would become misleading and needs new wording. I scroll after EndUpdate, once the columns are fitted and the rows are in place. An exception that has just been added is not selected; whatever was selected before stays so. A test should cover one surviving row, a mix of surviving and deleted rows, and a changed order.

@@ -87,6 +87,16 @@
             // Repainting is suspended while the list is rebuilt. The columns are resized before
             // EndUpdate so the list redraws only once.
             lvwExceptions.BeginUpdate();
+
+            // The selection is remembered by Guid, because the rows themselves are recreated.
+            List<string> selectedGuids = new List<string>();
+            foreach (ListViewItem selectedItem in lvwExceptions.SelectedItems)
+            {
+                if (selectedItem.Tag is ExceptionSettings selectedException)
+                {
+                    selectedGuids.Add(selectedException.Guid);
+                }
+            }
 
             lvwExceptions.Items.Clear();
 
@@ -115,6 +125,8 @@
                     // The item keeps its ExceptionSettings so that editing and deleting can read
                     // it back from the selection.
                     item.Tag = exception;
+                    // Rows that were selected before the reload are selected again.
+                    item.Selected = selectedGuids.Contains(exception.Guid);
                 }
             }
 
@@ -123,7 +135,12 @@
 
             lvwExceptions.EndUpdate();
 
-            // Clearing the items drops the selection, so the button states are recomputed.
+            if (lvwExceptions.SelectedItems.Count > 0)
+            {
+                lvwExceptions.SelectedItems[0].EnsureVisible();
+            }
+
+            // Selected exceptions may be gone after the reload, so the button states are recomputed.
             UpdateToolbar();
 
             LocalServices.BusyAnimation.Hide();
